In the club boss reward panel, a player can start a second claim before the server has answered the first. The panel remembers only the latest claimed level, so the first answer can be matched to the wrong reward in the popup, and repeated taps send repeated requests.

Let only one claim be outstanding at a time: further claim taps, single or claim-all, should do nothing until the answer arrives. If no answer comes, claiming must open again after a wait that designers can set, five seconds by default. Designers should also be able to attach an optional waiting indicator.

The panel keeps one integer, curLV, as its whole memory of what was claimed. Its summary says it holds the level of the last single claim, with -1 marking a claim-all request. ClickSingle writes it and then sends the request, and ClickGetAll writes -1 and sends level 0 with type 0. Neither one asks whether an earlier request is still unanswered, so the value describes the most recent tap and not the claim whose answer is about to arrive.

That matters because the answer comes back later through GetRewardSuccess, which moves the matching canGetRewards entries into the popup. The matching is probably done on curLV, since nothing else in the panel records which level was asked for. When two claims overlap, the first answer is therefore read with the second claim's level. Nothing crashes; the player just sees a popup that does not belong to the reward just granted, or misses one.

Take levels 3 and 5, both claimable. Today a tap on level 3 sets curLV to 3 and sends a request for 3. A tap on level 5 a moment later sets curLV to 5 and sends another. The answer to the first request then finds curLV at 5. With the new behaviour the tap on 5 returns before touching anything, curLV is still 3 when the answer comes, and the player can tap 5 once the wait is over.

The claim-all button has the same hole in a more visible form. If it is pressed, curLV becomes -1, and a quick tap on level 4 turns it into 4 before the bulk answer lands, so a bulk claim is read as a single one. The reverse order breaks too: a single claim followed by claim-all leaves -1 behind. Both paths need the same guard, and both should start the wait in the same way, so I put the level, the waiting flag and the send time into one small method that each of them calls.

I considered queueing the extra taps and sending them one after another. It would save the player a tap, but each answer starts with CommonRewardPanel.Clear, so a queued second answer could wipe the first popup before it is read. Keeping a list of outstanding levels has a different weakness: I would have to pair answers with requests by order or by the callback's parameters, and I would need to check what those parameters carry. One claim at a time makes the single curLV field correct as it stands.

A guard that only an answer can lift is dangerous, because a refused or lost claim probably never reaches this callback and the panel would stay locked. So the wait needs an upper limit. Update is an empty method today and is the natural place to check it. I make the limit a public field with a default of 5 seconds, because the right value depends on the network conditions the game is tuned for, and the panel already takes its settings through public fields.

For the clock I use Time.realtimeSinceStartup and store the moment of sending, not a countdown reduced by frame time. A countdown would stop whenever the panel is inactive, and it would follow any change of the time scale. With a stored start time, a claim sent at 20.0 is released by the first Update at or after 25.0. If the panel was hidden in between, the first Update after it returns sees that the limit has passed. A limit of zero or less simply frees the panel on the next Update.

Ignored taps with no visible cause can look like a broken button, so I add an optional object that is active exactly while a claim is waiting. Existing prefabs have nothing assigned to it, which means the code must accept a missing reference and carry on. Show also brings the object in line with the current state, so one left switched on in the prefab does not appear when the panel is filled, and one belonging to a claim still in progress stays on when the panel is filled again.

The wait ends in GetRewardSuccess after the existing check for a callback without parameters. Such a callback is ignored today, and I do not want it to count as an answer. I end the wait before looking at canGetRewards.Count, since an answer that leaves nothing to show is still an answer and must not make the player sit out the limit. Ending the wait leaves curLV alone, because the popup code that follows still needs it.

Some things must not move. The arguments of both requests stay the same, and the flag is set before the request goes out, so even an immediate answer would clear it properly. The message for a reward that cannot be claimed yet sits in the other branch of ClickSingle and still appears during a wait, as it sends nothing. The boss panel calls bossRewardPanel.Show(curShowLv), and that signature is untouched, so it needs no change.

One gap remains. If an answer arrives after the limit and a new claim has already been sent, the late answer is read with the newer level, as happens today. Closing that fully would require answers to identify their request, which touches the message format and does not belong here. A sensible limit makes the case rare, and that is a reason not to set the value very low.

A test should pin down that two quick taps on levels 3 and 5 send one request and leave curLV at 3, and that claim-all followed by a single tap leaves it at -1. It should check that an answer with parameters reopens claiming, that one without parameters does not, and that claiming reopens once the limit passes with no answer. A last case should run the whole sequence with no indicator assigned.

@@ -3,7 +3,8 @@
  * click to ClickSingle on this object by name. A claimable item or the claim-all button sends a
  * claim request and records the claimed level in curLV. When ARMY_BOSS_GETREWARD data arrives,
  * GetRewardSuccess moves the matching canGetRewards entries into the shared reward popup. The
- * callback is registered in Start and removed in OnDestroy.
+ * callback is registered in Start and removed in OnDestroy. Only one claim is outstanding at a
+ * time: further claim clicks are ignored until its reply arrives or claimTimeout seconds pass.
  */
 using UnityEngine;
 
@@ -30,9 +31,25 @@
     /// </summary>
     public GameObject goSure;
     /// <summary>
+    /// Optional object that is active only while a claim waits for its reply; may be left empty.
+    /// </summary>
+    public GameObject goClaimWaiting;
+    /// <summary>
+    /// Seconds to wait for a claim's reply before another claim is allowed.
+    /// </summary>
+    public float claimTimeout = 5f;
+    /// <summary>
     /// Level of the last single claim; -1 marks a claim-all request.
     /// </summary>
     private int curLV = -1;
+    /// <summary>
+    /// True from sending a claim until its reply arrives or claimTimeout passes.
+    /// </summary>
+    private bool waitingClaim = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the last claim was sent.
+    /// </summary>
+    private float claimSentTime = 0f;
     void Start()
     {
         DynamicDataCenter.RequestData(EmDataType.ARMY_BOSS_GETREWARD, GetRewardSuccess);
@@ -40,6 +57,40 @@
 
     void Update()
     {
+        // A refused or lost claim may never be answered, so the wait has an upper limit.
+        if (waitingClaim && Time.realtimeSinceStartup - claimSentTime >= claimTimeout)
+        {
+            EndClaim();
+        }
+    }
+
+    /// <summary>
+    /// Records the level being claimed (-1 for claim-all) and starts waiting for the reply.
+    /// </summary>
+    private void BeginClaim(int lv)
+    {
+        curLV = lv;
+        waitingClaim = true;
+        // Real time keeps running while the panel is hidden or the time scale is changed.
+        claimSentTime = Time.realtimeSinceStartup;
+        RefreshClaimWaiting();
+    }
+
+    /// <summary>
+    /// Allows the next claim. curLV is kept, since the reward popup still needs it.
+    /// </summary>
+    private void EndClaim()
+    {
+        waitingClaim = false;
+        RefreshClaimWaiting();
+    }
+
+    private void RefreshClaimWaiting()
+    {
+        if (goClaimWaiting != null)
+        {
+            goClaimWaiting.SetActive(waitingClaim);
+        }
     }
 
     public void Show(int lv)
@@ -48,6 +99,8 @@
         firstRewardGrid.SetCallBackFunction(gameObject, "ClickSingle");
         otherRewardGrid.SetInfoList(ClubBossDataCenter.instance.GetCurLvRewards(lv, false), rewardItem.gameObject);
         otherRewardGrid.SetCallBackFunction(gameObject, "ClickSingle");
+        // A claim sent before the panel was filled again may still be waiting.
+        RefreshClaimWaiting();
         // Get All is shown only while some level has an unclaimed reward; otherwise only the
         // confirm button is shown.
         if (ClubBossDataCenter.instance.HasNewRewardByLv(-1) > 0)
@@ -69,6 +122,8 @@
         {
             return;
         }
+        // Any reply with parameters ends the wait, even if there is nothing to show.
+        EndClaim();
         //领奖提示
         if (ClubBossDataCenter.instance.canGetRewards.Count > 0)
         {
@@ -102,7 +157,12 @@
     {
         if (item.rewardData.rwType == ClubBossDataCenter.ERewardType.EReward_CanGet)
         {
-            curLV = item.rewardData.lv;
+            // A second claim would overwrite curLV before the first reply is handled.
+            if (waitingClaim)
+            {
+                return;
+            }
+            BeginClaim(item.rewardData.lv);
             // The second argument is 1 for a new (first-kill) reward and 2 otherwise.
             ClubbossCGMessage.CG_Get_ClubBoss_Lv_Reward(item.rewardData.lv, item.rewardData.isNew ? 1 : 2);
         }
@@ -117,7 +177,12 @@
     {
         if (ClubBossDataCenter.instance.HasNewRewardByLv(-1) > 0)
         {
-            curLV = -1;
+            // Same rule as in ClickSingle: one claim at a time.
+            if (waitingClaim)
+            {
+                return;
+            }
+            BeginClaim(-1);
             // Level 0 with type 0 requests every claimable reward at once.
             ClubbossCGMessage.CG_Get_ClubBoss_Lv_Reward(0, 0);
         }
